Deleting a transform or material frees its memory at once, even while frames still keep it. Those frames are then left with a dangling pointer, and the last one to let go frees the block a second time. A kept block should stay valid after its maker deletes it, until the last frame releases it, and be freed exactly once. Blocks no frame keeps should still be freed immediately.

Two ways of ending a block's life exist here, and they do not know of each other. Release consults gKept: while the count is above one it only lowers it, and otherwise it removes the entry and frees the block. Both Delete overloads, for SMaterial and STransform, go straight to Marshal.FreeHGlobal and never look at gKept. ScenePublishing calls Keep on transforms and on materials and also calls Delete on a material, while ComponentPublisher calls Delete on a transform, so both styles are in use on the same kinds of block. Whether any path today deletes a block that is still kept has to be checked in those publishers, but nothing in these methods prevents it.

Take a transform with a count of 2 in gKept. At present Delete frees it and leaves the entry at 2. A frame that then passes it to GetMatrix reads freed memory. The first Release lowers the count to 1, and the second finds 1, removes the entry and frees the same address again. If no Release follows, the entry of 2 stays behind, and a later allocation that lands on that address inherits a count that belongs to nobody, so it may never be freed. With the new check, Delete finds the entry and returns, the first Release goes from 2 to 1, and the second removes the entry and frees the block once. A transform with no entry is freed immediately by Delete, both now and afterwards.

The simpler remedy would be for Delete to drop the gKept entry and free anyway. That cures the stale count but not the dangling pointers: the frames would still hold a freed block, and their Release would find no entry and free it again. Counting the maker as one more holder is also possible, but any maker that hands its block to frames and never calls Delete would then leak it. Letting Delete stand back while frames keep the block fits the rule Release already states, that the last frame frees it.

Both overloads need the same decision, so I put it in one private helper, Discard, next to Release, and have each of them call it. It takes a void pointer, as Release does, so both pointer types pass without a cast. The public signatures stay as they are. The one difference a caller can notice is that deleting a kept block no longer frees it on the spot; a frame that keeps a block and never releases it now leaks it, which makes the pairing of Keep and Release matter more. Calling Delete after the last Release remains a mistake, since the entry is gone by then.

A test should create a transform, fill its matrix, keep it twice, delete it, and check that GetMatrix still returns the same sixteen values after the delete and again after one Release. The same sequence is worth running for a material, by reading back one of its fields. A transform that was never kept should go through Delete without leaving anything in gKept.

@@ -85,9 +85,12 @@
     {
     }
 
+    /// <summary>
+    /// The material's maker is done with it; frames that keep it hold on to it.
+    /// </summary>
     public static void Delete(SMaterial* material)
     {
-        Marshal.FreeHGlobal((IntPtr)material);
+        Discard(material);
     }
 
     private static readonly Dictionary<IntPtr, int> gKept = new Dictionary<IntPtr, int>();
@@ -103,7 +106,8 @@
     }
 
     /// <summary>
-    /// A frame lets its transform or material go; the last one frees it.
+    /// A frame lets its transform or material go; the last one frees it, also when its maker has
+    /// deleted it before.
     /// </summary>
     public static void Release(void* block)
     {
@@ -114,6 +118,19 @@
             return;
         }
         gKept.Remove((IntPtr)block);
+        Marshal.FreeHGlobal((IntPtr)block);
+    }
+
+    /// <summary>
+    /// Frees a transform or material its maker is done with, unless frames still keep it: then the
+    /// last of them frees it.
+    /// </summary>
+    private static void Discard(void* block)
+    {
+        if (gKept.ContainsKey((IntPtr)block))
+        {
+            return;
+        }
         Marshal.FreeHGlobal((IntPtr)block);
     }
 
@@ -124,9 +141,12 @@
         return transform;
     }
 
+    /// <summary>
+    /// The transform's maker is done with it; frames that keep it hold on to it.
+    /// </summary>
     public static void Delete(STransform* transform)
     {
-        Marshal.FreeHGlobal((IntPtr)transform);
+        Discard(transform);
     }
 
     /// <summary>
